The status page crashes when the StatusRefreshIntervalms setting holds a non-numeric or out-of-range value, and a zero or negative value is passed straight to the refresh timer. A bad setting should fall back to the default 10-second refresh so the page still loads.

On the first request, `Page_Load` reads `StatusRefreshIntervalms` and falls back to 10000 only when the setting is null or empty. Anything else goes through `Convert.ToInt32`. A typo such as "10s" throws a `FormatException`, and a value too large for an int throws an `OverflowException`. Either one fails the whole first request, so nobody sees the counts. A value of "0" or "-5000" parses cleanly and goes straight to `tmrUpdateInterval.Interval`. A non-positive refresh interval is meaningless, and the timer control probably rejects it with an exception as well. The comment above that branch documents the throw, but the throw is the weakness.

I want every unusable value to take the same path as a missing one. I could add a try/catch around `Convert.ToInt32`, but that would still let 0 and negatives through, and an exception is the wrong tool for an ordinary config mistake. Instead I move the lookup into a small private method. It uses `int.TryParse` and also requires the result to be greater than zero, falling back to 10000 otherwise. `Page_Load` then only assigns the timer interval and the label. The integer-division label and its comment stay as they are. The outdated comment about `Convert.ToInt32` throwing goes away, and the new method's summary states the fallback rule. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32`, so every value that parses today gives the same number.

Some examples. "2500" still gives an interval of 2500 and a label of "2". "abc" used to throw and now gives 10000 and "10". "0" used to be handed to the timer and now gives 10000 and "10". "99999999999" used to overflow and now also falls back to 10000. Whitespace-padded numbers such as " 5000 " parse the same as before.

A test should pin down the fallback for missing, empty, non-numeric, overflowing, zero and negative settings. It should also confirm that any positive numeric setting passes through unchanged. Postbacks are unaffected, since this code runs only when `IsPostBack` is false.

@@ -26,21 +26,29 @@
             {
                 GetData();
 
-                string strInterval = ConfigurationManager.AppSettings["StatusRefreshIntervalms"];
-                int nInterval;
-
-                // A missing or empty setting falls back to 10000 ms. A non-numeric value makes
-                // Convert.ToInt32 throw.
-                if(string.IsNullOrEmpty(strInterval))
-                    nInterval = 10000;
-                else
-                    nInterval = Convert.ToInt32(strInterval);
+                int nInterval = GetRefreshInterval();
 
                 tmrUpdateInterval.Interval = nInterval;
                 // Integer division shows whole seconds, so 2500 ms displays "2" and anything under
                 // 1000 ms displays "0".
                 lblIntervalLabel.Text   = (nInterval / 1000).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the refresh interval in milliseconds from StatusRefreshIntervalms. A missing,
+        /// empty, non-numeric, overflowing or non-positive setting falls back to 10000 ms, so a
+        /// bad value cannot stop the page from loading.
+        /// </summary>
+        private int GetRefreshInterval()
+        {
+            string strInterval = ConfigurationManager.AppSettings["StatusRefreshIntervalms"];
+            int nInterval;
+
+            if(string.IsNullOrEmpty(strInterval) || !int.TryParse(strInterval, out nInterval) || nInterval <= 0)
+                nInterval = 10000;
+
+            return nInterval;
         }
 
         protected void btnRefresh_Click(object sender, System.EventArgs e)
